There is no way to find out whether the data service's settings are usable without actually starting it. A failed startup check goes only to the application event log, and an unknown registry log level stops startup with no report at all. Administrators should be able to run the program with `/check`. It should go through the same startup checks, print the result and the reason for any failure to the console, show the main settings when all is well, set a non-zero exit code on failure, and start nothing. An ordinary start must behave as it does now.

Startup goes through a run of checks: the registry settings load, the install path exists, an instance id is present, the server configuration loads, and the system node id is not 0. Each failure calls `ServiceEventHelper.WriteAppEventError` with a short text and returns. That suits an unattended service, but someone who has just changed a setting has to start the real thing and then search the event log to learn whether the change was good.

There is a worse case. The registry log level is used as a key into `VspLogMessageType.DictByMessageType`, and the comment there says that an unknown value throws. The catch block then calls `Log?.Write`, but `Log` is still null, so the message goes nowhere. The process ends without starting and without a word in either log. A settings check that misses this case would say all is well for a service that cannot start.

So what I want is a mode that walks the startup path as far as the settings matter, says what it found, and stops. The natural stopping point is right after the log level lookup and just before `new VspLog(logConfiguration)`. By then every setting has been tested, and no logger, core or host exists yet, so there is nothing to tear down.

One option is to move the checks into a separate method that returns an error text and call it from both modes. It reads well, but it moves a lot of working startup code, and the log level lookup needs the same treatment or the silent case escapes. The other option is to leave the checks where they are and change only where their verdict goes. I prefer the second: the check and the real start run literally the same conditions in the same order, so they cannot drift apart.

That calls for a mode flag, `IsCheckMode`, next to `IsConsoleMode`, and a small `ReportStartupError` that the five failure branches call. Outside check mode it passes the message and null to `WriteAppEventError`, exactly as the branches do today. In check mode it writes to the console instead. I do not want both outputs in check mode, because an event log entry for a service nobody tried to start would mislead whoever reads it later.

The switch is recognised before `VspGlobal.ApplicationType` is set and `VspContentClasses.RegisterClasses()` runs, but it does not return there. Loading the server configuration probably depends on those two steps, and skipping them could make the check fail where the service would succeed. The branch therefore only sets the flag and prints the opening words, and the flow carries on. An exception from `RegisterClasses()` is outside the try block and stays unhandled in both modes, which is loud enough in a console.

Two of the five branches use the same text, "Неверные настройки службы.": one when `ServerConfiguration.Load()` returns false, the other when `SystemNode.Id` is 0. I keep the event texts as they are, since someone may filter on them, but in a console the two should be told apart. `ReportStartupError` therefore takes an optional second string that only check mode prints. The node branch supplies the id, and the install path branch supplies the path it tested, because a mistyped folder is hard to spot without seeing it.

Take a configuration that loads but has a system node id of 0. Under the present lines the event log receives "Неверные настройки службы." and the method returns with nothing on the console. Under the new lines an ordinary start does the same. With `/check` the console shows "Checking service settings...Error", then the same sentence, then "SystemNode.Id: 0", the process exit code is 1, and the event log is left alone.

Now take a registry log level that the dictionary does not know. At present the lookup throws, the catch finds a null `Log`, and the reason is lost. With `/check` the same exception reaches the same catch, which prints "Error" followed by the full exception text. I print `ex.ToString()` rather than only the message, because a missing-key message alone probably says little about which setting is to blame, while the stack trace at least points at the startup code. An ordinary start keeps its silence here. Changing that is a separate decision, and I am not making it in passing.

On success, a bare "Ok" tells less than it could. A machine can easily have settings that are valid but not the ones intended, so the check also prints the install path, the instance id, the log level, the system node id and the data service port. The port has a second use: starting reads `Network.DataServicePort` to build the core, so if `Network` were missing the start would fail. Because the description is built before `WriteCheckResult` is entered, an exception there goes to the catch and gives "Error", never "Ok" followed by a failure.

The exit code matters for anyone calling this from an installation script. `WriteCheckResult` sets `Environment.ExitCode` to 1 on failure and leaves it untouched on success, so a good result ends with the default 0. Setting the property rather than calling `Environment.Exit` lets the method return in the normal way, and the closing `Log?.Close()` after the catch is harmless while `Log` is null. Failures in an ordinary start set no exit code, as before.

Other parts of the program use `Program.Log` and `Program.ServiceCore` throughout, and neither changes its name, type or the moment it is set in a real start. In check mode both stay null, which is safe only because nothing that reads them has been started. I assume that loading the registry settings and the server configuration has no lasting effect of its own; that still has to be checked, since the promise that `/check` starts nothing rests on it.

Two limits are worth accepting. The switch is matched exactly, so `/CHECK` is not recognised. The check also says nothing about whether the port is free or whether the core can start, because finding that out would mean starting something. The failure texts are Russian and so depend on the console's code page, though the "Ok" or "Error" and the exit code do not.

A test should cover each failure in turn under `/check`: the right text on the console, exit code 1, and no application event. The unknown log level deserves its own case, since it is the one that goes through the catch. A valid set of settings should give "Ok", the five values, exit code 0 and a null `ServiceCore`. The same failures without the switch should still produce one event each with the text unchanged.

@@ -4,7 +4,9 @@
  * the service core and runs a .NET generic host as a Windows service until the global stopping
  * token fires. Startup must follow this order: the log and ServiceCore are static properties that
  * CreateHostBuilder reads, so both must be set before the host is built. Any failed startup check
- * writes an application event and returns without starting anything.
+ * writes an application event and returns without starting anything. With /check the same checks
+ * run, but the result goes to the console and the process exits before the log or ServiceCore is
+ * created.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -24,6 +26,11 @@
         internal static bool IsConsoleMode { get; private set; }
 
         /// <summary>
+        /// Режим проверки настроек: служба не запускается, результат выводится в консоль
+        /// </summary>
+        internal static bool IsCheckMode { get; private set; }
+
+        /// <summary>
         /// Set once in MainCore and shared with the host, which registers this same instance as a
         /// singleton.
         /// </summary>
@@ -62,6 +69,14 @@
                 return;
             }
 
+            if (args.Contains(@"/check"))
+            {
+                // Does not return here: the check follows the normal startup path and stops just
+                // before the log is created.
+                IsCheckMode = true;
+                Console.Write(@"Checking service settings...");
+            }
+
             // создадим экземпляр
             VspGlobal.ApplicationType = VspApplicationEnum.WindowsService;
             VspContentClasses.RegisterClasses();
@@ -71,33 +86,35 @@
                 // загрузка параметров запуска из реестра
                 if (!VspGlobal.RegistrySettings.Load())
                 {
-                    // These early checks report to the application event log because the service
-                    // log does not exist yet.
-                    ServiceEventHelper.WriteAppEventError("Не удалось прочитать реестр.", null);
+                    // These early checks report to the application event log, or to the console in
+                    // check mode, because the service log does not exist yet.
+                    ReportStartupError("Не удалось прочитать реестр.");
                     return;
                 }
                 if (VspGlobal.RegistrySettings.InstallPath.IsNullOrWhiteSpace() || !Directory.Exists(VspGlobal.RegistrySettings.InstallPath))
                 {
-                    ServiceEventHelper.WriteAppEventError("Не удалось определить путь установки.", null);
+                    ReportStartupError("Не удалось определить путь установки.",
+                        $"InstallPath: {VspGlobal.RegistrySettings.InstallPath}");
                     return;
                 }
                 if (!VspGlobal.RegistrySettings.InstanceId.HasValue)
                 {
-                    ServiceEventHelper.WriteAppEventError("Не удалось определить идентификатор установки.", null);
+                    ReportStartupError("Не удалось определить идентификатор установки.");
                     return;
                 }
 
                 // загрузка конфигурации
                 if (!VspGlobal.ServerConfiguration.Load())
                 {
-                    ServiceEventHelper.WriteAppEventError("Неверные настройки службы.", null);
+                    ReportStartupError("Неверные настройки службы.");
                     return;
                 }
                 // A system node id of 0 counts as an invalid configuration even when loading
                 // succeeded.
                 if (VspGlobal.ServerConfiguration.SystemNode.Id == 0)
                 {
-                    ServiceEventHelper.WriteAppEventError("Неверные настройки службы.", null);
+                    ReportStartupError("Неверные настройки службы.",
+                        $"SystemNode.Id: {VspGlobal.ServerConfiguration.SystemNode.Id}");
                     return;
                 }
 
@@ -110,8 +127,15 @@
                     logConfiguration.AllowWriteThread = true;
                 }
                 // The registry log level is used as a dictionary key; an unknown value throws, and
-                // the catch below cannot log it because Log is still null.
+                // the catch below cannot log it because Log is still null. Only check mode shows it.
                 logConfiguration.MinLogLevel = VspLogMessageType.DictByMessageType[VspGlobal.RegistrySettings.LogLevel].LogLevel;
+
+                if (IsCheckMode)
+                {
+                    // All settings are verified and nothing has been started yet.
+                    WriteCheckResult(true, DescribeSettings());
+                    return;
+                }
 
                 // основной экземпляр логгера
                 VspLog log = new VspLog(logConfiguration);
@@ -131,13 +155,59 @@
             }
             catch (Exception ex)
             {
+                if (IsCheckMode)
+                    WriteCheckResult(false, ex.ToString());
+
                 // Log is null if the failure happened before the logger was created, and then the
-                // error is lost.
+                // error is lost unless check mode has printed it above.
                 Log?.Write(VspLogMessageType.Error, "При запуске службы произошла ошибка", ex, false);
             }
 
             Log?.Close();
         }
+
+        /// <summary>
+        /// Сообщает о неудачной проверке при запуске: в журнал событий или, в режиме проверки, в консоль
+        /// </summary>
+        /// <param name="message">Текст ошибки</param>
+        /// <param name="checkDetails">Уточнение, которое выводится только в режиме проверки</param>
+        private static void ReportStartupError(string message, string checkDetails = null)
+        {
+            if (!IsCheckMode)
+            {
+                ServiceEventHelper.WriteAppEventError(message, null);
+                return;
+            }
+
+            WriteCheckResult(false, checkDetails == null ? message : message + Environment.NewLine + checkDetails);
+        }
+
+        /// <summary>
+        /// Выводит в консоль результат проверки настроек
+        /// </summary>
+        /// <param name="isOk">Проверка пройдена</param>
+        /// <param name="details">Причина ошибки или описание настроек</param>
+        private static void WriteCheckResult(bool isOk, string details)
+        {
+            Console.Write(isOk ? @"Ok" : @"Error");
+            Console.WriteLine();
+            Console.WriteLine(details);
+
+            // Lets installation scripts see a failed check.
+            if (!isOk)
+                Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Основные настройки, с которыми запустилась бы служба
+        /// </summary>
+        private static string DescribeSettings() =>
+            string.Join(Environment.NewLine,
+                $"InstallPath: {VspGlobal.RegistrySettings.InstallPath}",
+                $"InstanceId: {VspGlobal.RegistrySettings.InstanceId}",
+                $"LogLevel: {VspGlobal.RegistrySettings.LogLevel}",
+                $"SystemNode.Id: {VspGlobal.ServerConfiguration.SystemNode.Id}",
+                $"DataServicePort: {VspGlobal.ServerConfiguration.Network.DataServicePort}");
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
